Code that scripts the pirate cannot tell whether one of its jumps is still under way, so it has to guess with fixed waits. Let it ask the pirate directly whether a cannon, exit or flee jump is unfinished, counting the cannon wind-up as part of the jump.

ChargeJumpToCannon plays the wind-up and hands JumpToCannon to a DelayedAction of 30, then returns at once. JumpToCannon itself only starts the flight and sets status to Status.JumpToCannon. Neither reports back, and the status-like state around them is private, as deaccelX is. A script that wants the next beat to follow the jump therefore has to match a wait to the delay plus the flight, and that wait goes wrong as soon as the delay or the jump force is tuned.

The phase is already tracked, so the cheapest answer is a read-only property, IsJumpInProgress, that is true for JumpToCannon, ExitCannon and JumpToFlee. Status alone is not enough, though: the charge method does not set it, so during the wind-up it still holds whatever came before. With status at Idle, a status-only check right after ChargeJumpToCannon gives false, and a script waiting on it would move on before the pirate leaves the ground. I could add a charging phase to the enum, but overwriting status at that point could cut short a phase that Update is still working through. A separate bool, chargingCannonJump, leaves the phases alone. I also prefer a property to a completion callback, since a script can poll it without subscribing or cleaning up.

The flag goes up just before the DelayedAction is added and comes down in JumpToCannon after status is set, so there is no gap between wind-up and flight. Calling JumpToCannon directly also works: the flag is already false and status alone makes the property true. With status at Idle, charging now gives true through the flag, then true through status once the jump starts. It should turn false when Update moves status on at the landing, which still has to be checked in play.

A test should pin down three points: true immediately after ChargeJumpToCannon, still true on the frame the delayed jump fires, and false once the pirate is in the cannon. The jump's force, speed, sound and delay are unaffected, since the new state is only read by the property.

@@ -50,6 +50,25 @@
         /// speed stays constant in the air, and ExitCannon sets it back to 0.15.
         /// </summary>
         private float deaccelX = 0.15f;
+        /// <summary>
+        /// True during the wind-up before the cannon jump, when status still holds the earlier phase.
+        /// </summary>
+        private bool chargingCannonJump;
+
+        /// <summary>
+        /// True while a cannon, exit or flee jump is unfinished, including the cannon wind-up.
+        /// Scripts can wait for this to turn false before the next move.
+        /// </summary>
+        public bool IsJumpInProgress
+        {
+            get
+            {
+                return chargingCannonJump
+                    || status == Status.JumpToCannon
+                    || status == Status.ExitCannon
+                    || status == Status.JumpToFlee;
+            }
+        }
 
         public PirateMovement(Level level, TextureSprite self) : base(level, self)
         {
@@ -271,6 +290,7 @@
             anims.setAnimation("landStyle", false, 0);
             SetShakeAmount(3, 0, false);
             AudioManager.PlaySound("PirateChargeJumpToCannon", "kickoff");
+            chargingCannonJump = true;
 
             self.AddAnimator(
                 new DelayedAction(level, self, 30, this.JumpToCannon));
@@ -291,6 +311,7 @@
             CreateLandingDust(self.X, self.Y, 0);
             pos = self.Pos;
             status = Status.JumpToCannon;
+            chargingCannonJump = false;
         }
 
         public override void TurnDramatically()
